The scanner manager can only let go of its current scanner in two ways: by switching to a different scanner ID, or by disposing the whole manager. An application that wants to release the galvo hardware for a while, such as when the device is unplugged or another tool needs it, or wants a fresh instance of the same scanner after a fault, has no clean way to do it. Asking for the same ID again does nothing. Callers should be able to release the current scanner on demand, with the usual destroyed notification, and keep using the manager afterwards.

Right now the manager holds at most one scanner in `CurrentScanner`. That scanner is disposed in two places. The first is `Dispose(Boolean)`, when the manager itself is disposed. The second is `CreateScanner`, when the requested ID differs from the current one. Both places run the same sequence. They dispose the scanner, set `CurrentScanner` to null, and raise `ScannerDestroyed` if anyone is subscribed. Nothing public exposes that sequence on its own.

The gap shows in `CreateScanner`. Its guard only does work when `CurrentScanner` is null or its `ID` differs from the requested one. So if a caller has scanner "A" and wants a new "A", the call returns without doing anything. That is the documented behaviour, and it is sensible for the normal case. But it leaves a caller whose scanner has gone bad with only two options. It can switch to some other scanner "B", which builds a device object it does not want, and then switch back. Or it can dispose the manager, which makes the manager unusable. The same applies to a caller that just wants to release the hardware while keeping the manager and its `Scanners` collection around.

So I want a public way to release the current scanner without touching the rest of the manager. I plan a `DestroyScanner()` method on the base class. It runs exactly the sequence that both existing call sites run today. `Dispose(Boolean)` and `CreateScanner` will then call it instead of keeping their own copies. This keeps one definition of how a scanner is torn down and when the event fires. The method cannot drift from the code paths that already exist, because those paths use it.

I considered adding a "force" flag to `CreateScanner` so the same ID could be recreated. That covers the reset case but not the release case. A caller that only wants the hardware freed would still have no option. A separate release method covers both. Release alone is one call. A reset is a release followed by `CreateScanner` with the same ID, which then sees a null `CurrentScanner` and builds a new instance. The existing guard already handles this with no change. I'll document that pairing in the remarks of both methods so callers find it.

The method returns a `Boolean`: true if a scanner was actually disposed, false if there was nothing to release. A void method would be enough for the internal callers, and they will ignore the result. For an outside caller, though, the answer is useful. Checking `CurrentScanner` beforehand and then calling would be two steps for one question. The return value also matches the event rule: `ScannerDestroyed` fires exactly when the method returns true.

Ordering inside the method stays as it is in both current copies. The scanner's `Dispose` runs first, then the reference is cleared, then the event is raised. This matters in one edge case. If the scanner's own `Dispose` throws, the exception propagates before `CurrentScanner` is cleared and before the event fires, just as both current blocks behave today. I won't add a try/finally to change that. It would be a separate decision about failure semantics, and existing callers may depend on the current behaviour. Subscribers to `ScannerDestroyed` also still see `CurrentScanner` as null when the event runs, as they do now.

A second call is harmless. The early return on a null `CurrentScanner` means disposing the manager twice, or calling `DestroyScanner` twice, disposes the scanner once and raises the event once. The current comment in `Dispose(Boolean)` explains that clearing the reference is what makes a second Dispose skip the scanner. That comment moves into the new method and is widened to cover repeated calls of the method too. Otherwise it would describe code that no longer lives where it sits.

In `CreateScanner`, the `if (CurrentScanner != null)` block collapses to one call. The explanatory comment stays with it, because it is still true. The old scanner is disposed before `Scanners.CreateScanner` runs, so two instances never exist together. If creation throws, `CurrentScanner` stays null. The comment beside the `ScannerCreated` firing says that asking again for the current ID raises nothing. That also stays true, but it now has an exception worth stating: after a release, the same ID produces a new instance and the event fires. I'll extend that comment so it doesn't mislead.

Several documentation comments become incomplete or wrong and need fixing. The `CurrentScanner` value text says null means a scanner has not yet been created. After a release it is also null, so that sentence gets the second case. The `ScannerDestroyed` summary stays, and I'll add remarks listing the three situations that raise it: an explicit release, a switch in `CreateScanner`, and disposal of the manager while holding a scanner. The class summary gets a short remark that points to the pair of creation and release methods. The `CreateScanner` remarks, which say nothing happens when the current scanner is already the correct one, gain a sentence on how to get a fresh instance anyway.

Some things stay the same. `Dispose()` still calls `Dispose(true)` and suppresses finalization. `Dispose(false)` still does nothing. The null check and the silent return for an unknown ID in `CreateScanner` are untouched. `IScannerManager` is defined elsewhere and is probably shared by other implementations, so I won't add the method to the interface here. It lives on the base class, which is where derived managers such as the test manager already get their behaviour. A derived class that happens to define its own `DestroyScanner` would now hide the base member with a warning. That seems unlikely, but it is worth checking.

Two scenarios show the difference, using a manager whose `Scanners` contains "A" and "B". Today, `CreateScanner("A")` creates scanner A and raises `ScannerCreated` once. A second `CreateScanner("A")` does nothing, so there is still one instance and one event. The only way to drop A is `CreateScanner("B")`, which disposes A, raises `ScannerDestroyed`, creates B and raises `ScannerCreated`. Or the caller can dispose the manager. With the new method, after `CreateScanner("A")`, calling `DestroyScanner()` returns true. A's `Dispose` has run, `ScannerDestroyed` has fired once, and `CurrentScanner` is null. Calling `DestroyScanner()` again returns false and raises nothing. A following `CreateScanner("A")` now passes the null check, asks the collection for a new instance and raises `ScannerCreated`.

The tests should use the fake scanner, which records that it was disposed, and a test manager like the one the suite already has. They should check that `DestroyScanner` disposes the current instance, clears `CurrentScanner`, raises `ScannerDestroyed` exactly once and returns true. A second call should return false with no extra event. On a manager with no scanner, the call should return false and not raise the event. Releasing and then calling `CreateScanner` with the same ID should yield a different instance and a `ScannerCreated` event. Existing expectations should keep passing as they are: switching IDs disposes the old scanner and raises both events, and disposing the manager disposes the scanner once. Those are the paths that now run through the shared method.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Manages the creation and destruction of <see cref="IScanner"/> interfaces.
   /// </summary>
+  /// <remarks>
+  /// A scanner is created with <see cref="CreateScanner"/> and can be released on
+  /// demand with <see cref="DestroyScanner"/> without disposing the manager.
+  /// </remarks>
   public abstract class ScannerManagerBase : IScannerManager
   {
     /// <summary>
@@ -15,6 +19,11 @@
     /// <summary>
     /// Occurs when the existing scanner instance is destroyed.
     /// </summary>
+    /// <remarks>
+    /// This is raised when <see cref="DestroyScanner"/> releases a scanner, when
+    /// <see cref="CreateScanner"/> replaces the current scanner with another one,
+    /// and when the manager is disposed while holding a scanner.
+    /// </remarks>
     public event EventHandler ScannerDestroyed;
 
     /// <summary>
@@ -22,7 +31,7 @@
     /// </summary>
     /// <value>
     /// The current scanner, or <see langword="null"/> if a scanner has not yet been
-    /// created.
+    /// created or the last one was released with <see cref="DestroyScanner"/>.
     /// </value>
     public IScanner CurrentScanner
     {
@@ -59,17 +68,40 @@
       if (disposing)
       {
         // clean up the current scanner
-        if (CurrentScanner != null)
-        {
-          CurrentScanner.Dispose();
-          // Clearing the reference makes a second Dispose call skip the scanner.
-          CurrentScanner = null;
-          if (this.ScannerDestroyed != null)
-          {
-            this.ScannerDestroyed(this, EventArgs.Empty);
-          }
-        }
+        DestroyScanner();
       }
+    }
+
+    /// <summary>
+    /// Disposes of the current scanner, if any, without disposing the manager.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if a scanner was disposed; <c>false</c> if there was no current
+    /// scanner.
+    /// </returns>
+    /// <remarks>
+    /// <see cref="ScannerDestroyed"/> is raised only when a scanner was actually
+    /// disposed. After this call, <see cref="CreateScanner"/> creates a fresh instance
+    /// even for the ID of the scanner that was just released, so the two calls
+    /// together can be used to reset a scanner.
+    /// </remarks>
+    public Boolean DestroyScanner()
+    {
+      if (CurrentScanner == null)
+      {
+        return false;
+      }
+
+      CurrentScanner.Dispose();
+      // Clearing the reference makes a second call skip the scanner, so calling this method
+      // or Dispose more than once is harmless.
+      CurrentScanner = null;
+      if (this.ScannerDestroyed != null)
+      {
+        this.ScannerDestroyed(this, EventArgs.Empty);
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -81,7 +113,8 @@
     /// </param>
     /// <remarks>
     /// Nothing happens if the scanner was not found in the manager's collection,
-    /// or if the current scanner is already the correct one.
+    /// or if the current scanner is already the correct one. To get a new instance
+    /// of the current scanner, call <see cref="DestroyScanner"/> first.
     /// </remarks>
     /// <exception cref="ArgumentNullException">
     /// <paramref name="id"/> is <see langword="null"/>.
@@ -105,17 +138,9 @@
       if (CurrentScanner == null || !String.Equals(CurrentScanner.ID, id))
       {
         // dispose of the current scanner
-        if (CurrentScanner != null)
-        {
-          // The old scanner is disposed before the new one is created, so two instances never
-          // exist at once. If creation throws, CurrentScanner stays null.
-          CurrentScanner.Dispose();
-          CurrentScanner = null;
-          if (this.ScannerDestroyed != null)
-          {
-            this.ScannerDestroyed(this, EventArgs.Empty);
-          }
-        }
+        // The old scanner is disposed before the new one is created, so two instances never
+        // exist at once. If creation throws, CurrentScanner stays null.
+        DestroyScanner();
 
         // create a new driver
         IScannerIdentifier item = Scanners[id];
@@ -125,7 +150,7 @@
         if (this.ScannerCreated != null)
         {
           // This is raised only when a new instance is placed in CurrentScanner. Asking again for
-          // the current ID raises nothing.
+          // the current ID raises nothing, unless DestroyScanner released it in between.
           this.ScannerCreated(this, EventArgs.Empty);
         }
       }
